A horizontal rule whose width is a percentage, such as 50%, shows a width of 0 in the property grid, as if no width were set. Typing a new number then writes a plain pixel width, so a rule meant to scale with the page silently turns into a fixed one. The grid should show the percentage's number and say which unit applies, and editing the number should keep that unit. The user should also be able to switch the unit there; while the width is 0, switching must leave the document untouched. Pixel widths must behave as today.

The constructor reads the width attribute by turning it into text and handing that text to int.TryParse with m_width as the out argument. The result of the call is ignored. For plain digits this is fine, but a percent sign makes the whole parse fail, and TryParse then sets m_width to 0. The comment above the line admits as much. So a perfectly ordinary HTML width is displayed as if it were zero or absent.

The second half of the problem sits in the Width setter. It stores the int and sends a CChangePropertyCommon for "width" with that bare int. Nothing remembers that the attribute was a percentage, so even a user who knows the rule was at 50% and types 60 ends up with width 60, which means pixels. Reading the number correctly without remembering the unit would make this worse: the grid would show a believable 50, and a small correction to 55 would shrink the rule to 55 pixels.

So the number and its unit have to travel together. I keep m_width as the number and put a boolean beside it, m_widthInPercent, which is false by default. That default matches what every width means today, and it also covers a rule without a width attribute, because the constructor skips the read when the attribute is null.

The obvious alternative is to turn Width into a string and let the user type either form. I decide against it. Width is public and an int, and the grid's int editing already rejects junk, whereas a string would need its own validation and an error path for text such as "wide". Changing the type could also break code that reads Width as a number. I know that the object factory constructs this class from the element and its rule interface, and the constructor's signature does not move, so that call is unaffected.

If Width stays a number, the grid needs another way to tell 50 pixels from 50 percent, otherwise the display is misleading. I therefore expose the unit as a second editable entry in the same category, labelled "Width in percent". It shows which unit applies and gives the user a way to move between the two, which the grid does not offer at the moment because only a plain number can be entered.

For reading, a small ReadWidth method trims the text, checks for a trailing percent sign, cuts it off and parses what is left with the same int.TryParse as before. Given "50%", the present line leaves m_width at 0; the new code gives m_width 50 with the percent flag set. Given "300", both give 300, and the flag stays false. Text that is not a whole number still gives 0, so "33.3%" shows 0, but I keep the flag true in that case: the unit is known even though the number is not, and a number typed afterwards should still be a percentage. Rounding fractions would be a separate decision, since the grid only holds whole numbers.

For writing, both setters need the same choice of form, so it goes into one WriteWidth method. With the flag set it sends the number followed by "%", formatted with the invariant culture because this is markup and not display text. Otherwise it sends the bare int, exactly as the setter does now. Starting from "50%" and entering 60, the present setter sends 60; the new one sends "60%". Starting from "300" and entering 320, both send the int 320. This relies on CChangePropertyCommon accepting a string as its second argument. It probably takes an object, but that has to be checked when building.

Switching the unit needs one guard. A rule with no width attribute has m_width 0, and writing on every switch would give it a width of "0%" or 0 that nobody asked for. So the unit setter only remembers the choice while the number is 0, and the next width entered carries it. For any other number it writes at once. I do not convert the number: switching 300 to percent writes "300%", because translating pixels to a share would need the rendered width of the container, and the user can adjust the number straight afterwards.

The comments have to follow. The one saying a percentage is not read becomes false, as does the one saying only a plain number can be written to the attribute. The summary at the top says setters update a field and then send a command, which needs the exception for a unit switch at width 0. The remark that size, unlike width, goes through int.Parse and throws remains true, and I leave size alone.

A test should build the object from a rule with width "50%" and expect 50 with the percent entry true, then set 60 and expect "60%" on the element. It should also pin that "300" reads as 300 in pixels and is written back as a bare number, that switching 50 percent to pixels writes 50, and that switching the unit on a rule without a width sends no change at all until a number is entered.

@@ -1,11 +1,14 @@
 /*
- * Exposes a horizontal rule's alignment, width, size and inline style to a property grid.
+ * Exposes a horizontal rule's alignment, width (with its unit), size and inline style to a
+ * property grid.
  * Alignment, size and width come from the IHTMLHRElement argument; the style comes from the
  * IHTMLElement argument, which is also passed to the base class. Setters update a field and then
- * send a change command through the base class, so the element's attribute follows the grid.
+ * send a change command through the base class, so the element's attribute follows the grid. The
+ * one exception is switching the width's unit while the width is 0, which sends nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using C2HtmlEditor.HTML.Style;
 using mshtml;
 using C2HtmlEditor.Common;
@@ -19,6 +22,8 @@
         private IHTMLHRElement m_element    = null;
         private HorizontalAlign m_align;
         private int m_width;
+        // True if m_width is a percentage, false if it is a number of pixels.
+        private bool m_widthInPercent;
         private int m_size;
         private string m_style;
 
@@ -40,9 +45,8 @@
                 // Unlike width, size goes through int.Parse, so a non-integer size throws
                 // FormatException instead of leaving 0.
                 if( m_element.size != null ) m_size = int.Parse( m_element.size.ToString() );
-                // A percentage width such as "50%" is not read, because only plain integers parse:
-                // the width stays 0.
-                if( m_element.width != null ) int.TryParse( m_element.width.ToString(), out m_width );
+                // The width is either a plain integer or a percentage such as "50%".
+                if( m_element.width != null ) ReadWidth( m_element.width.ToString() );
 
                 IHTMLStyle style = elementCommon.style;
                 this.m_style = (new CHtmlStyle(style).ToString());
@@ -77,9 +81,23 @@
             set
             {
                 this.m_width = value;
-                // The grid edits an int, so only a plain number can be entered here and written to
-                // the width attribute.
-                ChangeHtmlElementProperty(new CChangePropertyCommon("width", value));
+                // The grid edits an int, so only the number is entered here; the unit is kept.
+                WriteWidth();
+            }
+        }
+
+        [DisplayName("Width in percent")]
+        [Category("General")]
+        [ReadOnly(false)]
+        public bool WidthInPercent
+        {
+            get { return this.m_widthInPercent; }
+            set
+            {
+                this.m_widthInPercent = value;
+                // A width of 0 usually means that the element has no width attribute. Switching the
+                // unit must not create one, so the unit is only remembered for the next width.
+                if( this.m_width != 0 ) WriteWidth();
             }
         }
 
@@ -109,5 +127,35 @@
                 ChangeHtmlElementProperty(new CChangeStyleList(new CHtmlStyle(value)));
             }
         }
+
+        /// <summary>
+        /// Splits the text of the width attribute into number and unit. If the number is not a
+        /// plain integer, the width is 0, but a percent sign is still honoured.
+        /// </summary>
+        private void ReadWidth( string text )
+        {
+            string number = text.Trim();
+
+            this.m_widthInPercent = number.EndsWith( "%", StringComparison.Ordinal );
+            if( this.m_widthInPercent ) number = number.Substring( 0, number.Length - 1 );
+
+            int.TryParse( number, out m_width );
+        }
+
+        /// <summary>
+        /// Sends the current width to the element in its current unit.
+        /// </summary>
+        private void WriteWidth()
+        {
+            if( this.m_widthInPercent )
+            {
+                string percentage = this.m_width.ToString( CultureInfo.InvariantCulture ) + "%";
+                ChangeHtmlElementProperty(new CChangePropertyCommon("width", percentage));
+            }
+            else
+            {
+                ChangeHtmlElementProperty(new CChangePropertyCommon("width", this.m_width));
+            }
+        }
     }
 }
